The frequency-to-channel conversion for the 20000-series band codes has holes. Codes 20044, 20049 to 20051, 20068, 20069, 20074 and 20075 have no conversion, so every frequency in them comes back as channel 0, even though codes on both sides of each hole work. Anyone tuning or reporting on those bands gets a useless channel number with no hint why. Please make these eight codes convert according to the public LTE band tables, still subject to the existing acceptance check. Codes that convert today must keep their results, and codes that remain unsupported must still return 0.

The switch in ToEarfcn works on band - 20000, and the comment above it is candid about the gaps: offsets with no case, among them 44, 49 to 51, 68, 69 and 74 to 83, leave num at 0. So a caller asking for band code 20044 gets 0 whatever the frequency is. That is awkward because 0 looks like a channel number: the first case in the same switch returns 0 for a downlink frequency of 2110.0. The missing conversion is therefore silent.

The numbers around the holes show what belongs in them. Case 43 turns 703.0 MHz into 45590 and case 45 turns 5150.0 MHz into 46790, so a block of channels between the two belongs to nobody. The offsets appear to be the public LTE band number minus one, and on that reading the missing codes are ordinary bands with published start frequencies and channel offsets. I take those published values and check them against the neighbours.

The check works out well. Offset 44 starts at 1447.0 MHz with channel 46590, and 20 MHz of spectrum at ten channels per MHz runs right up to 46790, where case 45 begins. Offset 51 starts at 3300.0 MHz with 59140, and 100 MHz later it reaches 60140, the value the next case gives for 2483.5. Offset 69 has a 25 MHz downlink from 1995.0 at 68336 and a 15 MHz uplink from 1695.0 at 132972, which end at 68586 and 133122, the two starts used by case 70. Offset 75 covers 5 MHz from 70316 and meets the 70366 downlink start of case 84.

I add the codes as further switch cases in the form the file already uses: ask nwo first, break if it refuses, then compute the channel and narrow it through float to int. A table of start frequencies and offsets would be shorter in the long run, but it would mean moving every working case as well, and that risks altering results that are fine today. Eight more cases in numeric order are dull but easy to compare with the published table.

Direction matters only for offset 69, which is a paired band and gets separate uplink and downlink formulas. The codes at 44 and 49 to 51 use the same frequencies both ways, so one formula is right. The codes at 68, 74 and 75 are downlink only. For them I also use a single formula and ignore isUplink, because there is no uplink formula to choose. The comments say so, since a reader could otherwise wonder whether the flag was forgotten.

Two examples make the difference concrete. Band code 20069 with a downlink frequency of 2000.0 gives 0 today; with the new case it gives (2000 - 1995) * 10 + 68336 = 68386, and an uplink frequency of 1700.0 gives 50 + 132972 = 133022. Band code 20044 at 1457.0 also gives 0 today and becomes 46690. All of this assumes nwo returns true for the pair.

That assumption is the part I still have to check. nwo has the final word, and if it refuses one of these codes the result simply stays 0. Another part of Module1 also consults nwo with a band and a value, so loosening or bypassing it here would be the wrong move; the gate should mean the same thing everywhere. It probably depends on the connected device as well, so whether a given code is accepted needs confirming for each target.

Rounding deserves a look because the conversion truncates. For 1447.3 MHz on offset 44, the subtraction and multiplication can leave a double a hair below 46593. Narrowing to float snaps such a tiny error back to 46593 before the truncation, exactly as the neighbouring cases rely on. The largest new offset, 132972, is still small enough for that to work. Frequencies outside a band are not rejected by the formula: 1440.0 on offset 44 gives 46520. I leave that alone, because the existing formulas have no range check either.

The only thing a caller can notice is that these eight codes may now yield a real channel instead of 0. Code that treats 0 as meaning unsupported will start to see them as supported, which is the point. The comments that list 44 and the other offsets as missing, or that say offsets 74 to 83 have no case, would become false, so I correct them; 53 to 64 and 76 to 83 remain without a case.

A test should pin the start frequency of each new code to its offset, with nwo accepting the pair, and check both directions for 20069. It should also confirm that flipping isUplink changes nothing for the other seven, that 1447.3 on 20044 gives 46593, that a pair refused by nwo still gives 0, and that an offset still missing, such as 76, gives 0. Checking that 1432.0 yields 58240 for 20049 but 69466 for 20074 guards against swapping two codes that share a start frequency.

@@ -23,7 +23,7 @@
             {
                 // Cases are offsets from 20000, so band 20007 selects case 7. Codes below 20000
                 // give negative offsets and match no case. Offsets with no case, such as 5, 14,
-                // 15, 44, 49 to 51, 53 to 64, 68, 69 and 74 to 83, leave num at 0.
+                // 15, 53 to 64 and 76 to 83, leave num at 0.
                 switch (band - 20000)
                 {
                     // Downlink starts at channel 0 here. 2110.0 MHz gives 0 and 2115.0 gives 50.
@@ -592,13 +592,21 @@
                         }
                         num = (int)(float)((freqMHz - 3600.0) * 10.0 + 43590.0);
                         break;
-                    // Offset 44 has no case and returns 0. Here 703.0 MHz gives 45590.
+                    // 703.0 MHz gives 45590.
                     case 43:
                         if (!nwo(band, cChan))
                         {
                             break;
                         }
                         num = (int)(float)((freqMHz - 703.0) * 10.0 + 45590.0);
+                        break;
+                    // 1447.0 MHz gives 46590 and 1457.0 gives 46690.
+                    case 44:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        num = (int)(float)((freqMHz - 1447.0) * 10.0 + 46590.0);
                         break;
                     // 5150.0 MHz gives 46790 and 5160.0 gives 46890. For frequencies this high,
                     // the subtraction keeps the scaled difference small before the offset is
@@ -633,6 +641,28 @@
                         }
                         num = (int)(float)((freqMHz - 3550.0) * 10.0 + 56740.0);
                         break;
+                    // 1432.0 MHz gives 58240 here and 59140 in case 50, which starts 5 MHz lower.
+                    case 49:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        num = (int)(float)((freqMHz - 1432.0) * 10.0 + 58240.0);
+                        break;
+                    case 50:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        num = (int)(float)((freqMHz - 1427.0) * 10.0 + 59090.0);
+                        break;
+                    case 51:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        num = (int)(float)((freqMHz - 3300.0) * 10.0 + 59140.0);
+                        break;
                     // The start frequency has a fractional part. 2484.0 MHz gives (0.5 * 10) +
                     // 60140 = 60145, and 2483.5 gives 60140.
                     case 52:
@@ -684,6 +714,30 @@
                         }
                         num = (int)(float)num3;
                         break;
+                    // Downlink only, so isUplink is ignored. 2570.0 MHz gives 67836.
+                    case 68:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        num = (int)(float)((freqMHz - 2570.0) * 10.0 + 67836.0);
+                        break;
+                    // Uplink 1695.0 gives 132972 and downlink 2000.0 gives 50 + 68336 = 68386.
+                    case 69:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        if (isUplink)
+                        {
+                            num3 = (freqMHz - 1695.0) * 10.0 + 132972.0;
+                        }
+                        else
+                        {
+                            num3 = (freqMHz - 1995.0) * 10.0 + 68336.0;
+                        }
+                        num = (int)(float)num3;
+                        break;
                     // The uplink start (663.0) is above the downlink start (617.0). Uplink 663.0
                     // gives 133122 and downlink 620.0 gives 30 + 68586 = 68616.
                     case 70:
@@ -750,7 +804,23 @@
                         }
                         num = (int)(float)num3;
                         break;
-                    // Offsets 74 to 83 have no case. Here uplink 698.0 gives 134002 and downlink
+                    // Cases 74 and 75 are downlink only, so isUplink is ignored. 1432.0 MHz gives
+                    // 69466 here and 70366 in case 75.
+                    case 74:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        num = (int)(float)((freqMHz - 1432.0) * 10.0 + 69466.0);
+                        break;
+                    case 75:
+                        if (!nwo(band, cChan))
+                        {
+                            break;
+                        }
+                        num = (int)(float)((freqMHz - 1427.0) * 10.0 + 70316.0);
+                        break;
+                    // Offsets 76 to 83 have no case. Here uplink 698.0 gives 134002 and downlink
                     // 728.0 gives 70366.
                     case 84:
                         if (!nwo(band, cChan))
